The develop string builder exists to be filled, cleared and filled again in a fixed buffer, yet the test stops once a cleared builder reads empty. Repeated refills should be pinned too, so that speeding up this path cannot quietly leave stale text or lost room.

The present check fills the builder until it reads "-305 0abcdef" and HasCapacity is false, calls Clear, and asserts that ToString gives an empty string. That is the last thing it asks. A fixed buffer pays off through reuse, and reuse only begins after that point: nothing here appends to a cleared builder or looks at HasCapacity after Clear.

That gap matters most if someone makes the builder cheaper, because the tempting shortcuts sit in Clear and in the write position. Suppose Clear made ToString return an empty string but left the write position at 12. The present lines would still pass, since an empty result is all they want. With the new lines, appending 7 and a space must read exactly "7 " and HasCapacity must be true, so that fault shows at once. A Clear that gave back only part of the room would get past that first check, but then "klmnopqrst" would be cut short instead of giving "7 klmnopqrst".

I put this in the existing test, straight after the empty check, because the builder there has just been completely full, which is the state most likely to leave something behind. I repeat the round three times so that a loss which builds up with each Clear is also caught. The short text comes first in each round on purpose: after twelve characters, two are enough to reveal leftovers. The ten letters then bring it to exactly twelve, so the round ends at the full boundary with HasCapacity false again.

I considered measuring allocated bytes instead, but that would rest on how the builder turns numbers into characters, which still has to be checked, and it would make the test sensitive to the runtime. Pinning the contract is steadier and leaves the implementation free to change. This makes nothing faster by itself; it guards the behaviour that faster code has to keep. The header comment lists what the checks cover, so it should mention the refill as well.

@@ -1,8 +1,9 @@
 /*
  * Unit checks for small helpers that need little or no engine. They cover the broadcaster's
- * subscriber list and its disuse callback, the fixed-size develop string builder, and the ToTimer
- * and clamping reactive-property extensions. They also cover Unix and server time conversion, and
- * values in SceneShared and saved PlayerPrefs dictionaries that must last through a scene load.
+ * subscriber list and its disuse callback, the fixed-size develop string builder and its refill
+ * after Clear, and the ToTimer and clamping reactive-property extensions. They also cover Unix and
+ * server time conversion, and values in SceneShared and saved PlayerPrefs dictionaries that must
+ * last through a scene load.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
 			Assert.False(builder.HasCapacity);
 			builder.Clear();
 			Assert.Equal(string.Empty, builder.ToString());
+
+			// Each refill after a Clear starts at the front of the buffer, shows nothing of the
+			// earlier text and has all 12 characters to use: "7 " takes 2 and the letters 10.
+			for (int round = 0; round < 3; round++)
+			{
+				builder.Append(7);
+				builder.Append(' ');
+				Assert.Equal("7 ", builder.ToString());
+				Assert.True(builder.HasCapacity);
+				builder.Append("klmnopqrst");
+				Assert.Equal("7 klmnopqrst", builder.ToString());
+				Assert.False(builder.HasCapacity);
+				builder.Clear();
+				Assert.Equal(string.Empty, builder.ToString());
+			}
 		}
 
 		[Fact]
